WaitForLogin and WaitForPeer poll the core client model once a second and never give up. If the login never completes, or the peer never comes online, whatever awaits them hangs for good, and the caller cannot tell a slow wait from one that will never end. Callers should be able to ask for the same waits with a time limit. The result should say whether the login or online peer actually appeared or the limit ran out first. The existing unbounded forms must keep their current behaviour and messages.

Today both waits are built directly on the async builder's While. WaitForLogin loops while coreClientProxy.Model.ddo is null, writing "Waiting to login" and sleeping 1000 ms each round. WaitForPeer keeps a peerFound flag inside its Delay. It sets the flag from a lowercase, ordinal match of each ddr key against peer combined with IsOnline, and writes "Waiting for peer" and sleeps while the flag stays false. Neither loop has an exit apart from its condition coming true, and both return FSharpAsync<Unit>, so even a caller that wraps them in its own timer learns nothing from the result.

I want bounded variants of both waits. The callers that exist today, such as the self-test code that binds on the logged-in wait, rely on the unbounded Unit-returning forms, so those stay with the same names and signatures. The bounded forms become overloads: WaitForLogin(TimeSpan) and WaitForPeer(string, TimeSpan), each returning FSharpAsync<bool>. True means the condition was met, and false means the time ran out first. Overloads with distinct parameter lists leave every existing call unambiguous.

The two loops are nearly the same and differ only in the condition and the message. Adding a deadline to each separately would double that near-duplicate. So I factor the polling into one private PollUntil(Func<bool> ready, string waitingMessage, FSharpOption<TimeSpan> limit) that returns FSharpAsync<bool>. All four public methods go through it. The unbounded ones pass None and bind the bool away to Unit. The readiness checks become IsLoggedIn and IsPeerOnline. IsPeerOnline keeps the peer comparison exactly as it is, including its comment, so lowercasing the key while taking peer as given stays unchanged behaviour. I considered wrapping the existing loops in a cancellation token from a timer instead. That would end the wait with an OperationCanceledException rather than a result, and it would force every bounded caller into a try/with just to learn "not yet". A plain bool fits how these waits are used.

The loop shape has to match the current one exactly when there is no limit. The While condition calls ready() and continues while it is false. The body writes the message and sleeps. This is the WaitForLogin order already, with the check before any sleep, so an already-set ddo finishes at once without output. For WaitForPeer the current code computes peerFound inside the body and returns Zero on success, so the condition check that follows ends the loop. Putting the check in the condition evaluates ddr once per round, just as now, prints the same text and sleeps the same 1000 ms. The only difference is that there is no longer an empty round before exit, and that round had no visible effect. PollIntervalMs holds that 1000 so the interval sits in one place.

With a limit, the body first compares limit.Value with a Stopwatch started inside the Delay. The Stopwatch and the done and expired flags are created per start, just as peerFound is now, so reusing one workflow value does not share a clock. If no time remains, the body sets expired and returns Zero without printing. Otherwise it sleeps the smaller of PollIntervalMs and the remaining milliseconds, rounded up, so the wait does not overrun the limit by most of a second. The condition runs once more after expired is set, which gives the model a final check. If the login or peer turned up during the last sleep, the result is true rather than a needless false.

Take WaitForPeer("abc", TimeSpan.FromMilliseconds(2500)) where the peer never comes online. The current lines cannot express this at all, and the closest call, WaitForPeer("abc"), prints "Waiting for peer" every second indefinitely. Under the new lines the checks fail at about 0, 1000 and 2000 ms, and each prints the message. The sleeps are 1000, 1000 and then about 500 ms. At about 2500 ms the remaining time is not positive, expired is set, the final check fails, and the workflow completes with false after three messages. If ddr shows "abc" online at the start, the first condition check sets done, the loop never enters its body, and the result is true with no output.

For the timeout argument, TimeSpan.Zero means check twice and report, with no message and no sleep. Timeout.InfiniteTimeSpan, the usual .NET way of saying "no limit", maps to None, so WaitForLogin(Timeout.InfiniteTimeSpan) behaves like WaitForLogin() except that it yields true. Any other negative value is a caller mistake, and ToLimit throws ArgumentOutOfRangeException naming timeout. That check runs when the overload is called, not when the workflow starts, so the error surfaces where the bad value is passed rather than somewhere deep in a background run.

Other parts need small updates. Stopwatch needs System.Diagnostics, so that import goes in. Func and Math are already covered by System, and Timeout by System.Threading. The header comment says the two waits poll until the result appears, which would no longer be the whole story, so it gains a sentence about the timed overloads. The comment inside WaitForLogin about the ddo check coming before any sleep moves into PollUntil and is worded for the general condition. The WaitForPeer comments about the per-start flag and about Zero ending the round go the same way. The Zero remark now describes the expiry path, since that is the only place Zero is returned.

I keep the F# interop style of the rest of the file: builder.Delay, builder.While, builder.Bind and builder.Zero with FuncConvert.FromFunc. Absence of a limit is tested with limit != null, since an F# None option is null on the .NET side, as the file already assumes when it passes null to FSharpAsync.Start. The message strings stay literally "Waiting to login" and "Waiting for peer".

Tests should pin several behaviours. The unbounded waits still return immediately when the model is already ready and print nothing. A zero timeout with an unready model yields false without output. A ready model with any timeout yields true. The model becoming ready just before the deadline still yields true because of the final check. A bounded wait does not run noticeably past its limit. Infinite timeout never reports false. A negative, non-infinite timeout throws at call time.

What stays outside this work is Login and AddShareMembers, which have nothing to do with polling, and the case handling of peer. Changing that comparison would alter which peers the existing wait accepts, and nothing in this task asks for that.

@@ -3,12 +3,14 @@
  * side by side, and both report through the same success continuation and share two cancellation
  * sources. AddShareMembers returns an updater that records one share's members in a TokenResult.
  * WaitForLogin and WaitForPeer poll the core client model once a second until a login result or a
- * matching online peer appears.
+ * matching online peer appears. Their overloads taking a timeout give up once it has passed and
+ * complete with whether the login or peer was seen.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Shared;
@@ -55,44 +57,92 @@
                 new TokenResult(l.Token, l.SharingWith.Add(shareId, MapModule.OfList(ListModule.Map(FuncConvert.FromFunc<ShareMember, Tuple<Guid, ShareMember>>(m => new Tuple<Guid, ShareMember>(m.Member.Id, m)), members))), l.DeviceId, l.IsEnabled, l.MyPermissions, l.BillingProfileAdded, l.TrialDaysLeft));
         }
 
+        private const int PollIntervalMs = 1000;
+
         public static FSharpAsync<Unit> WaitForLogin() {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            return builder.Delay<Unit>(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-                builder.While(
-                    FuncConvert.FromFunc<Unit, bool>(__ => coreClientProxy.Model.ddo == null),
-                    builder.Delay<Unit>(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
-                    {
-                        // The ddo check runs before any sleep, so the workflow finishes at once if
-                        // it is already set; otherwise it logs and sleeps 1000 ms per round with
-                        // no limit.
-                        Console.WriteLine($"Waiting to login");
-                        return builder.Bind<Unit, Unit>(FSharpAsync.Sleep(1000), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(___ => builder.Return<Unit>(null)));
-                    })))));
+            return builder.Bind<bool, Unit>(PollUntil(IsLoggedIn, "Waiting to login", FSharpOption<TimeSpan>.None),
+                FuncConvert.FromFunc<bool, FSharpAsync<Unit>>(_ => builder.Return<Unit>(null)));
         }
+
+        // Completes with true once logged in, or with false if timeout passes first.
+        public static FSharpAsync<bool> WaitForLogin(TimeSpan timeout)
+        {
+            return PollUntil(IsLoggedIn, "Waiting to login", ToLimit(timeout));
+        }
+
         public static FSharpAsync<Unit> WaitForPeer(string peer)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            return builder.Delay<Unit>(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            return builder.Bind<bool, Unit>(PollUntil(() => IsPeerOnline(peer), "Waiting for peer", FSharpOption<TimeSpan>.None),
+                FuncConvert.FromFunc<bool, FSharpAsync<Unit>>(_ => builder.Return<Unit>(null)));
+        }
+
+        // Completes with true once peer is online, or with false if timeout passes first.
+        public static FSharpAsync<bool> WaitForPeer(string peer, TimeSpan timeout)
+        {
+            return PollUntil(() => IsPeerOnline(peer), "Waiting for peer", ToLimit(timeout));
+        }
+
+        private static bool IsLoggedIn()
+        {
+            return coreClientProxy.Model.ddo != null;
+        }
+
+        private static bool IsPeerOnline(string peer)
+        {
+            var devices = coreClientProxy.Model.ddr;
+            // The key's text is lowercased and compared ordinally with peer as given;
+            // the device must also be online.
+            return devices.Any( kv =>  { return (String.Equals(kv.Key.ToString().ToLower(),peer) && kv.Value.IsOnline); });
+        }
+
+        private static FSharpOption<TimeSpan> ToLimit(TimeSpan timeout)
+        {
+            // Timeout.InfiniteTimeSpan waits with no limit, like the overloads without a timeout.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return FSharpOption<TimeSpan>.None;
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return FSharpOption<TimeSpan>.Some(timeout);
+        }
+
+        private static FSharpAsync<bool> PollUntil(Func<bool> ready, string waitingMessage, FSharpOption<TimeSpan> limit)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay<bool>(FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_ =>
             {
-                // Delay creates this flag afresh on each start, so separate runs don't share it.
-                var peerFound = false;
-                return builder.While(
-                    FuncConvert.FromFunc<Unit, bool>(__ => !peerFound),
+                // Delay creates the clock and flags afresh on each start, so separate runs don't share them.
+                var watch = Stopwatch.StartNew();
+                var done = false;
+                var expired = false;
+                var loop = builder.While(
+                    // ready runs before any sleep, so the workflow finishes at once if it already
+                    // holds; it also gets one last check after the limit has passed.
+                    FuncConvert.FromFunc<Unit, bool>(__ =>
+                    {
+                        done = ready();
+                        return !done && !expired;
+                    }),
                     builder.Delay<Unit>(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
                     {
-                        var devices = coreClientProxy.Model.ddr;
-                        // The key's text is lowercased and compared ordinally with peer as given;
-                        // the device must also be online.
-                        peerFound = devices.Any( kv =>  { return (String.Equals(kv.Key.ToString().ToLower(),peer) && kv.Value.IsOnline); });
-                        if (!peerFound)
+                        var sleepMs = PollIntervalMs;
+                        if (limit != null)
                         {
-                            Console.WriteLine($"Waiting for peer");
-                            return builder.Bind<Unit, Unit>(FSharpAsync.Sleep(1000), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(___ => builder.Return<Unit>(null)));
+                            var remaining = limit.Value - watch.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                // Zero ends this round without logging or sleeping, and the loop
+                                // exits after the final check because expired is true.
+                                expired = true;
+                                return builder.Zero();
+                            }
+                            sleepMs = (int)Math.Min(PollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds));
                         }
-                        // Zero ends this round without sleeping, and the loop then exits because
-                        // peerFound is true.
-                        return builder.Zero();
+                        Console.WriteLine(waitingMessage);
+                        return builder.Bind<Unit, Unit>(FSharpAsync.Sleep(sleepMs), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(___ => builder.Return<Unit>(null)));
                     })));
+                return builder.Bind<Unit, bool>(loop, FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(___ => builder.Return<bool>(done)));
             }));
         }
 
